The three temporary selection converters turn text back into a value only when it matches the localized display text already loaded in that converter. A plain member name such as Night therefore depends on the UI language and on earlier use. Exactly spelled member names should be accepted too, in all three converters. Loaded display text should still win, and unrecognised text should fail as it does now.

In all three converters, ConvertFrom handles a string with a single lookup, list[stringValue]. The keys of that dictionary are display texts, and the dictionary stays empty until something else on the same instance fills it. Text that is correct as an enum member name therefore works only if the current language happens to use the same word and the map is already loaded. Otherwise anything that supplies a language-neutral name, such as a call to ConvertFromInvariantString that passes a context, gets a reported KeyNotFoundException and null.

I keep the display text as the first choice and add the member name as a second one. When the map has no such key and Enum.IsDefined recognises the string as a name of the enum, Enum.Parse supplies the value; otherwise the same list[stringValue] lookup runs. The order matters because a translated text could equal the name of a different member, and a user who picks a text that is loaded must get the value it stands for. Ending with the original lookup also means unknown text still raises the same exception and takes the same path.

Take "Night" on a new PermanentTemporarySelectionConverter. Today the map is empty, the indexer throws, and the result is null. With the change, ContainsKey is false, IsDefined is true, and the result is PermanentTemporarySelection.Night. Now take "night" in lower case, also on an empty map: IsDefined compares names with case, so it is false and the lookup throws just as before. A numeric string such as "2" is treated as a name by IsDefined, so it is refused too. That is why I prefer this check to calling Enum.Parse straight away, which would let numbers through and raise a different exception for bad text.

Another way would be to load the map inside ConvertFrom whenever a key is missing. That would help display text on an unused converter, but it would still leave member names tied to the current language, which is the actual gap. One limit remains: while the map is empty, a display text that equals another member's name is read as that member. Today such text fails outright, so nothing that works is lost, but the translated resources should be checked for such overlaps. IsDefined also accepts every member of the enum, so it is worth confirming that none exists that these converters deliberately leave out of their choices; probably there is none.

The comments on two of the maps say that ConvertFrom needs them filled, which becomes true only of display text, so I reword them along with the comments at the lookups. Tests should cover each converter: a member name on a new instance, a loaded display text, a loaded display text that equals another member's name, and wrong-case, numeric and unknown strings, which must still be reported and give null.

@@ -211,7 +211,7 @@
         /// <summary>
         /// Maps display text to enum value for this converter instance. It stays empty until
         /// GetStandardValues runs, and each call rebuilds it. ConvertFrom reads it directly, so it
-        /// must be filled first.
+        /// must be filled first for display text; enum member names do not need it.
         /// </summary>
         Dictionary<string, PermanentTemporarySelection> list = new Dictionary<string, PermanentTemporarySelection>();
 
@@ -381,11 +381,14 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Exact, case-sensitive match on the display text, using the map filled by an
-                    // earlier GetStandardValues or ConvertTo call on this instance. Unknown text,
-                    // or an empty map, throws KeyNotFoundException; it is caught and reported, and
+                    // Exact, case-sensitive match on the loaded display text first, then on the
+                    // enum member name, which needs no filled map and does not vary by language.
+                    // Any other text throws KeyNotFoundException; it is caught and reported, and
                     // null is returned.
-                    converted = list[stringValue];
+                    if (!list.ContainsKey(stringValue) && Enum.IsDefined(typeof(PermanentTemporarySelection), stringValue))
+                        converted = Enum.Parse(typeof(PermanentTemporarySelection), stringValue);
+                    else
+                        converted = list[stringValue];
                 }
                 else
                 {
@@ -410,7 +413,7 @@
     {
         /// <summary>
         /// Per-instance map from display text to value, rebuilt only by GetStandardValues.
-        /// ConvertFrom depends on it having been filled.
+        /// ConvertFrom depends on it having been filled for display text, not for member names.
         /// </summary>
         Dictionary<string, PermanentTemporaryNoDayModeSelection> list = new Dictionary<string, PermanentTemporaryNoDayModeSelection>();
 
@@ -567,9 +570,12 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Requires the map to be filled already. Text that is not a current key
-                    // throws, which is reported, and null is returned.
-                    converted = list[stringValue];
+                    // Loaded display text wins, then the exact enum member name. Text that is
+                    // neither throws, which is reported, and null is returned.
+                    if (!list.ContainsKey(stringValue) && Enum.IsDefined(typeof(PermanentTemporaryNoDayModeSelection), stringValue))
+                        converted = Enum.Parse(typeof(PermanentTemporaryNoDayModeSelection), stringValue);
+                    else
+                        converted = list[stringValue];
                 }
                 else
                 {
@@ -748,9 +754,12 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Lookup by exact display text. It throws, is reported and returns null when
-                    // the map is empty or the text is unknown.
-                    converted = list[stringValue];
+                    // Lookup by loaded display text, then by exact enum member name. It throws, is
+                    // reported and returns null when the text is neither.
+                    if (!list.ContainsKey(stringValue) && Enum.IsDefined(typeof(PermanentTemporaryVaultSelection), stringValue))
+                        converted = Enum.Parse(typeof(PermanentTemporaryVaultSelection), stringValue);
+                    else
+                        converted = list[stringValue];
                 }
                 else
                 {
